Every potentiometer array service also answers the generic analog sensor array contract, but only the registration code in the combined port knows the contract identifier and the path where that side lives. A caller that creates the service gets its base address back and must copy both literals by hand to use the generic side or to hand it to another service as a partner. Callers should be able to get the generic side's address, and a ready partner entry for it, from the service's public contract. A missing base address should be rejected. Identifiers, addresses and existing creation calls must stay as they are.

The combined port registers two operations ports. The first goes in under `Contract.Identifier` with an empty suffix, so it sits at the base address. The second goes in under the generic analog sensor array identifier with the suffix `/analogarray`, and the comment beside it says that generic clients reach it at the service URI plus that path. Both of those values are bare literals in a constructor body, and no other code can refer to them there.

`Contract` is where a caller looks first, and beside its `Identifier` constant it says nothing about the second contract. `CreateService` returns a port on which a `CreateResponse` or a `Fault` arrives, and its `returns` text is empty. A caller therefore learns the address of the new service from the response, yet nothing tells it that a generic side exists next to that address, or how to get there.

The practical cost falls on code that wants to treat the potentiometers as an ordinary analog sensor array. It has to repeat the suffix and the identifier. If either copy is mistyped, the compiler is silent and the failure only shows up at run time, probably as a lookup that finds nothing. If the registration ever moves, every copy goes stale in the same quiet way.

So I want the facts to have one owner, and `Contract` is the natural one. Two public constants, `AnalogSensorArrayIdentifier` and `AnalogSensorArraySuffix`, take the strings character for character, and the registration then reads them. That ties what callers compute to what the service actually registers, which a second set of literals in a helper would not do.

I consider taking the identifier from the generic service's own proxy, since this file already has an alias for that namespace. A constant for it probably exists there. But I would have to check that its value equals the literal used here, and the identifier is part of what clients match on. Moving the present literal avoids the question, and the registered value plainly stays identical.

Constants alone still leave each caller to join strings, and the joint is where small mistakes happen. `GetAnalogSensorArrayAddress` takes the base address and returns the generic one. It trims trailing slashes first, because a plain concatenation of `/potentiometerarray/` and `/analogarray` yields a double slash in the middle, which is unlikely to match the registered path.

To put values on it: today a caller holding `/potentiometerarray` has only its own literal to append, and with `/potentiometerarray/` the same naive join gives `/potentiometerarray//analogarray`. With the helper, both inputs give `/potentiometerarray/analogarray`. A full address behaves the same way, since only the tail is touched and the scheme, host and port pass through as text.

I prefer string handling over `Uri` or `UriBuilder` here. The service argument of `CreateService` is a string, and I expect the address in the response to be one too. A URI builder might normalise parts of the address, such as a default port, and addresses in this framework are compared as identities, so I would rather return exactly what came in plus the suffix. The price is that an address carrying a query string is not handled specially; a service address probably never has one, and the parameter is documented as the base address.

I also think about making the helper idempotent, returning an address unchanged when it already ends in the suffix. I decide against it. The three-argument form of creation lets a caller pick the service address, so a base address that itself ends in `/analogarray` is legitimate, and its generic side is then one level further down. Guessing would return the wrong port for that case, whereas always appending is a rule that can be stated in one sentence.

A null or empty address is different, because there is no service behind it. An empty string would otherwise turn into a bare `/analogarray`, which looks like a usable path and hides the real mistake. An `ArgumentException` naming the parameter stops that at the source. This only affects the new members, so no present caller can run into it.

The second thing callers need is the partner entry, since both `CreateService` overloads take `PartnerType` values and other services are probably created the same way. `CreateAnalogSensorArrayPartner` fills in the name, the generic contract and the generic address together, so the contract and address cannot be mismatched. The name stays a parameter of type `XmlQualifiedName`, because the service that consumes the partner decides what it is called; this contract has no way to know it. `System.Xml` is the usual home of that type, and the file's imports should already cover it, which the build confirms.

Existing behaviour stays put. The overload without a service address still passes null on to the longer one, and I only give it a description that says the location is known once the response arrives. That matters for the new helpers, because they can be used only after the response has come in. The comments at the registration and on the two port fields should point at the constants, so that a maintainer who changes the path sees that callers derive addresses from it.

A test can pin most of this without a running node. It should check that the address helper gives `/potentiometerarray/analogarray` with and without a trailing slash, that a base ending in `/analogarray` gets the suffix once more, and that null and empty throw. It should check that the partner carries the given name, the generic identifier and the derived address. On a live node, one further check is worth having: create the service, derive the generic address from the response, and send a `Get` to it, which proves that registration and helper agree.

@@ -1,7 +1,9 @@
 /*
  * Defines how callers create and talk to a potentiometer array service in DSS. Contract holds the
  * service's identifier and two CreateService helpers that post a Create request to a constructor
- * service and hand back the port on which the result arrives. PotentiometerSensorArrayOperations
+ * service and hand back the port on which the result arrives. It also names the generic analog
+ * sensor array contract and its path suffix, and turns the address of a created service into the
+ * address, or a partner entry, for its generic side. PotentiometerSensorArrayOperations
  * accepts the standard analog-sensor-array operations plus lookup, drop and HTTP GET.
  * CombinedOperationsPort registers that port under the service's own contract and a second port
  * under the generic analog sensor array contract, so one service answers both.
@@ -50,9 +52,23 @@
 		public const string Identifier = "http://schemas.ixrelix.com/2008/09/bridevik.potentiometerarray.html";
 
 		/// <summary>
+		/// Identifier of the generic analog sensor array contract, which every potentiometer array
+		/// service answers in addition to its own
+		/// </summary>
+		public const string AnalogSensorArrayIdentifier = "http://schemas.microsoft.com/robotics/2006/06/analogsensorarray.html";
+
+		/// <summary>
+		/// Path below the service address at which the generic contract is answered
+		/// </summary>
+		public const string AnalogSensorArraySuffix = "/analogarray";
+
+		/// <summary>
 		/// Create PotentiometerArray Service
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// Port that receives the CreateResponse or a Fault. The response carries the base address
+		/// of the service; GetAnalogSensorArrayAddress derives the address of its generic side.
+		/// </returns>
 		public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
 		{
             // The caller waits on this returned port for a CreateResponse or a Fault; the method
@@ -72,11 +88,49 @@
 			return responsePort;
 		}
 
+		/// <summary>
+		/// Create PotentiometerArray Service at a location chosen by the constructor service. The
+		/// address is known only once the response has arrived.
+		/// </summary>
 	    public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, params PartnerType[] partners)
 		{
 			// Passing null as the service address leaves the choice of the new service's location
 			// to the constructor service.
 			return CreateService(constructorServicePort, null, partners);
+		}
+
+		/// <summary>
+		/// Get the address at which a potentiometer array service answers the generic analog
+		/// sensor array contract
+		/// </summary>
+		/// <param name="serviceAddress">Base address of the potentiometer array service</param>
+		/// <returns>The base address followed by AnalogSensorArraySuffix</returns>
+		public static string GetAnalogSensorArrayAddress(string serviceAddress)
+		{
+			// Without a base address the result would be a bare suffix that looks like a valid path.
+			if (string.IsNullOrEmpty(serviceAddress))
+			{
+				throw new ArgumentException("The address of the potentiometer array service is required.", "serviceAddress");
+			}
+			// The suffix starts with a slash, so trailing ones are dropped. It is always appended,
+			// because a service may itself live at an address that ends in the same word.
+			return serviceAddress.TrimEnd('/') + AnalogSensorArraySuffix;
+		}
+
+		/// <summary>
+		/// Create a partner entry that offers a potentiometer array service to another service as
+		/// a generic analog sensor array
+		/// </summary>
+		/// <param name="partnerName">Partner name that the other service expects</param>
+		/// <param name="serviceAddress">Base address of the potentiometer array service</param>
+		/// <returns>Partner entry to pass when the other service is created</returns>
+		public static PartnerType CreateAnalogSensorArrayPartner(XmlQualifiedName partnerName, string serviceAddress)
+		{
+			PartnerType partner = new PartnerType();
+			partner.Name = partnerName;
+			partner.Contract = AnalogSensorArrayIdentifier;
+			partner.Service = GetAnalogSensorArrayAddress(serviceAddress);
+			return partner;
 		}
 	}
 
@@ -98,7 +152,9 @@
     public class CombinedOperationsPort: Microsoft.Dss.Core.DssCombinedOperationsPort
     {
         // port declarations
+        // Answers Contract.Identifier at the base address of the service.
         public PotentiometerSensorArrayOperations PotentiometerSensorArrayOperations;
+        // Answers Contract.AnalogSensorArrayIdentifier below the base address.
         public AnalogSensorService.AnalogSensorOperations AnalogSensorOperations;
 
         public CombinedOperationsPort()
@@ -109,10 +165,11 @@
             // its contract identifier, a name and a path suffix.
             DssOperationsPortMetadata[] combinedOperations = new DssOperationsPortMetadata[2];
             combinedOperations[0] = new DssOperationsPortMetadata(PotentiometerSensorArrayOperations, Contract.Identifier, "PotentiometerSensorArrayOperations", "");
-            // The analog sensor port is exposed under the "/analogarray" suffix, so generic analog
-            // sensor clients reach it at the service URI plus that path, while the first port uses
-            // the base URI.
-            combinedOperations[1] = new DssOperationsPortMetadata(AnalogSensorOperations, "http://schemas.microsoft.com/robotics/2006/06/analogsensorarray.html", "AnalogSensorOperations", "/analogarray");
+            // The analog sensor port is exposed under its own suffix, so generic analog sensor
+            // clients reach it at the service URI plus that path, while the first port uses the
+            // base URI. Contract.GetAnalogSensorArrayAddress builds addresses from the same
+            // constant, so the two always agree.
+            combinedOperations[1] = new DssOperationsPortMetadata(AnalogSensorOperations, Contract.AnalogSensorArrayIdentifier, "AnalogSensorOperations", Contract.AnalogSensorArraySuffix);
             // Initialize must come after both ports exist and the metadata array is filled, since
             // it registers exactly what the array holds.
             Initialize(combinedOperations);
